The motion supervision button repaints when its on/off state changes, but nothing else can learn that the state changed. Other parts of the panel should be able to react when supervision is switched, without polling the property or comparing old and new values.

Today the `MotionSupervision` setter compares the new value with `_bMotionSupervision`. Only on a real difference does it store the value and call `Invalidate`, so that `OnPaint` can swap between the on and off images. The change is therefore detected in one place, but that knowledge goes no further than a repaint. The panel that owns the button sets the flag through a forwarding property and reads it back, so any code that wants to follow the state has to keep its own copy and compare it.

The cleanest fix is a public change notification raised from inside the existing "value differs" branch, right after the invalidate. It then fires exactly when the image would change, and never for a redundant assignment. I add it through the usual WinForms pattern: an event with a protected virtual raiser. A derived button can then hook in without subscribing to itself. I could raise it from `OnPaint` instead, but paints also happen for unrelated reasons such as window exposure, so that would fire spuriously and late. I keep `EventHandler` and a copied local handler rather than newer syntax, so the code stays within the style and language level of this file.

Some edge cases matter. The constructor assigns `_bMotionSupervision = true` directly, so construction raises no event, which is correct because nothing has changed yet. Setting `true` on a button that is already on skips the whole branch, so no event and no repaint happen, as today. Setting `false` then invalidates and raises the event once. Setting `false` again does nothing. If a subscriber throws, the exception lands in the setter's existing catch and goes to `GenerateException`, the same path an invalidate failure takes now. By then the new value is already stored.

A test should pin down three things. A toggle from true to false raises the event exactly once with the button as sender. A repeated assignment of the same value raises nothing. Reading `MotionSupervision` inside the handler already returns the new value. Callers that ignore the event see no difference.

@@ -13,6 +13,11 @@
         private Image _cmdOn;
         private Image _cmdOff;
         private bool _bMotionSupervision;
+
+        /// <summary>
+        /// Raised after MotionSupervision has changed to a different value.
+        /// </summary>
+        public event EventHandler MotionSupervisionChanged;
 
         public MotionSupervisionButton()
         {
@@ -64,12 +69,24 @@
 
                         // Invalidate to force a repaint
                         this.Invalidate();
+
+                        // Notify listeners only on a real change, like the repaint above
+                        OnMotionSupervisionChanged(EventArgs.Empty);
                     }
                 }
                 catch (Exception ex)
                 {
                     Robotics.Dcl.ExceptionHelp.GenerateException(this, "set MotionSupervision", ex);
                 }
+            }
+        }
+
+        protected virtual void OnMotionSupervisionChanged(EventArgs e)
+        {
+            EventHandler handler = MotionSupervisionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
